The map preview for a location attachment always shows a 200 m radius around the pin, drawn as a street map. Zooming and scrolling are off, so a reader who needs more surroundings, or a satellite picture where there are few streets, has no way to get them, and neither does the page that hosts the view. Let the host set `RadiusInMeters` and `MapType` on `LocationView`, in XAML, by binding or in code, before or after an attachment is bound. Only a positive, finite radius should be accepted. Views that set neither must look as they do today.

The view decides two things about the picture on its own. The map initializer sets the type to `MapType.Street`, and `SetLocation` builds its span with `Distance.FromMeters(200)`. Both are literals inside private methods, so nothing outside can influence them short of digging the map out of `Content`. Even that would not last for the region, because the next binding brings back 200 m.

This matters more here than on an ordinary map. The same initializer turns `HasZoomEnabled` and `HasScrollEnabled` off, so the reader is stuck with whatever the view picks. In a dense city 200 m is a sensible frame. For a trailhead or a farm it may show little more than a pin on a blank background. I want to keep the map still, since it is a preview that reacts to taps, and give the choice to the host instead of enabling gestures.

The view is created through `new DataTemplate(typeof(LocationView))` in the attachment template selector, so it needs its parameterless constructor and has to behave as now when nobody configures it. That rules out constructor arguments. Bindable properties fit: they carry their own defaults, 200 and `MapType.Street`, and they work from XAML, styles and bindings in the same way. A plain C# property would cover setting from code but would leave out bindings and styles, which is how a Xamarin.Forms host normally configures a view.

The alternative of reading a radius from `LocationAttachement` does not appeal to me. How much surrounding area to show is a matter of presentation, and the attachment supplies the coordinates and the tap command. Mixing the two would force a view model change for what is a layout preference, and would oblige every attachment to carry a value that most of them do not care about.

The main design question is what happens when the radius changes after an attachment is bound. The shortest answer is to call `SetLocation` again, but that also creates a new pin, wraps a new handler, and clears and refills the pin collection, all to show the same position at another scale. I prefer to split out the step that moves the map. `SetLocation` does the pin work and then calls `ShowRegionAround` with the position, while a radius change calls `ShowRegionAround` alone. The pin and its tap handler then survive the change untouched.

The try block goes along with that step. Today a failing `MoveToRegion` is reported to `Tracker`, logged, and swallowed so that the pin still stands. The radius path can hit the same failure, so it should get the same treatment without a second copy of the catch. For a bound attachement the sequence remains pins first, region afterwards.

Order of assignment needs care in both directions. If the radius is set while there is no attachment, there is no position to centre on, so the callback does nothing, and the stored value is picked up when the context arrives. If the attachment is there first, the callback moves the map at once. Either way the result is the same region. The callbacks also check `_map`, because a style could conceivably apply a value while the base constructor is still running, before the map is assigned. In that case the map initializer reads the view's `MapType` property instead of the literal, so an early value is not lost. The comment on `_map` currently mentions only `OnBindingContextChanged` as checking the field, so it has to mention the callbacks too.

Take an attachment at Lat 48.1, Long 11.5, the example already used in the comment by the move. Under the present lines the map gets a span with a 200 m radius, about 400 m from edge to edge, whatever the host would like. With the new property left alone, `RadiusInMeters` returns 200 and the span is computed from the same position and the same distance. With it set to 1000, the same pin sits at the centre of a span about 2000 m across. Setting `MapType` to `MapType.Satellite` has no counterpart today; afterwards it passes straight to the map and leaves the region where it is.

Unusable radii should stop at the property. Zero or a negative distance describes no area, and NaN or infinity would only produce nonsense further down. The validator demands a value greater than zero that is not infinite, and NaN fails the first comparison by itself. So 0, -50 and NaN are turned down by the library's validation and never reach `Distance.FromMeters`. I set no upper limit, because I see no number here that would be anything but arbitrary; the map controls probably clamp very wide regions on their own.

Giving the view a property called `MapType` of type `MapType` looks odd but is legal C#, and the enum member still resolves in `MapType.Street`. The name matches the one on the map itself, so a host has nothing new to learn. `RadiusInMeters` carries its unit because a bare number in XAML would otherwise invite guessing.

Tests should pin the defaults first: a fresh view reports 200 and `MapType.Street`. Next, setting the radius before and after binding should lead to the same requested region, and changing it after binding should keep the very same `Pin` instance in the collection. A change of `MapType` should show up on the map in `Content`. Finally, 0, a negative number, NaN and infinity should each leave the previous radius in place. How the platform renderers look at large radii still has to be checked on devices.

@@ -4,6 +4,8 @@
  * once in the constructor. Each binding-context change replaces the pin and moves the map to the
  * new position. Both tap handlers go through WeakEventHandler.Wrap, each with a callback that
  * unsubscribes it from its source.
+ * The host can choose the shown area with RadiusInMeters and the map style with MapType. Left
+ * alone, they give a 200 m radius on a street map.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Assigned only once the map is built; OnBindingContextChanged checks it before touching
-		/// pins.
+		/// pins, and the property callbacks check it before touching the map.
 		/// </summary>
 		Map _map;
 
@@ -31,6 +33,47 @@
 			this.Content = GetCheckinLocationMapPart();
 		}
 
+		/// <summary>
+		/// Radius of the region shown around the pin. Must be positive and finite. A change moves
+		/// the map at once and leaves the pin alone.
+		/// </summary>
+		public static readonly BindableProperty RadiusInMetersProperty = BindableProperty.Create(
+			nameof(RadiusInMeters), typeof(double), typeof(LocationView), 200d,
+			validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+			propertyChanged: (bindable, oldValue, newValue) => ((LocationView)bindable).OnRadiusChanged());
+
+		public double RadiusInMeters
+		{
+			get => (double)GetValue(RadiusInMetersProperty);
+			set => SetValue(RadiusInMetersProperty, value);
+		}
+
+		/// <summary>
+		/// Style the map is drawn in, e.g. street or satellite.
+		/// </summary>
+		public static readonly BindableProperty MapTypeProperty = BindableProperty.Create(
+			nameof(MapType), typeof(MapType), typeof(LocationView), MapType.Street,
+			propertyChanged: (bindable, oldValue, newValue) => ((LocationView)bindable).OnMapTypeChanged());
+
+		public MapType MapType
+		{
+			get => (MapType)GetValue(MapTypeProperty);
+			set => SetValue(MapTypeProperty, value);
+		}
+
+		void OnRadiusChanged()
+		{
+			// Without an attachment there is nothing to centre on; SetLocation reads the radius later.
+			if (_map != null && BindingContext is LocationAttachement attachement)
+				ShowRegionAround(new Position(attachement.Lat, attachement.Long));
+		}
+
+		void OnMapTypeChanged()
+		{
+			if (_map != null)
+				_map.MapType = MapType;
+		}
+
 		Map GetCheckinLocationMapPart()
 		{
 			var map = new CustomMap
@@ -38,7 +81,7 @@
 				HasZoomEnabled = false,
 				HasScrollEnabled = false,
 				IsShowingUser = false,
-				MapType = MapType.Street,
+				MapType = MapType,
 				WidthRequest = 400,
 				HeightRequest = 200,
 			};
@@ -84,7 +127,6 @@
 			if (BindingContext is LocationAttachement attachement)
 			{
 				var location = new Position(attachement.Lat, attachement.Long);
-				var span = MapSpan.FromCenterAndRadius(location, Distance.FromMeters(200));
 				var pin = new Pin { Position = location, Label = "", Type = PinType.Place };
 				// A fresh pin and wrapper are made for every context, so _onTapFn2 holds only the
 				// latest pin's handler.
@@ -94,18 +136,24 @@
 				// Clearing first keeps exactly one pin on the map even when cells are rebound.
 				_map.Pins.Clear();
 				_map.Pins.Add(pin);
-				try
-				{
-					// The region is centred on the pin with a 200 m radius, e.g. Lat 48.1, Long
-					// 11.5. A failure here is reported and logged rather than rethrown, so the pin
-					// is still placed.
-					_map.MoveToRegion(span);
-				}
-				catch (Exception ex)
-				{
-					Tracker.Report(ex);
-					TelleTix.Core.Logging.Logger.Exception(this, ex);
-				}
+				ShowRegionAround(location);
+			}
+		}
+
+		void ShowRegionAround(Position location)
+		{
+			var span = MapSpan.FromCenterAndRadius(location, Distance.FromMeters(RadiusInMeters));
+			try
+			{
+				// The region is centred on the pin with the chosen radius, e.g. 200 m around
+				// Lat 48.1, Long 11.5. A failure here is reported and logged rather than
+				// rethrown, so the pin stays placed.
+				_map.MoveToRegion(span);
+			}
+			catch (Exception ex)
+			{
+				Tracker.Report(ex);
+				TelleTix.Core.Logging.Logger.Exception(this, ex);
 			}
 		}
 	}
